When an owned magic item is strengthened while its detail popup is open, the level label only shows the new number, so the player cannot see how much was gained. Show the levels gained since the popup was opened next to the current level, and leave the label as it is when nothing was gained.

The owned-item ShowMagicProInfo writes the level label as "LV:{0}" from mMagicData.tLv and nothing else. Init keeps a reference to the MagicData but never records the level the item had at that moment. When the labels are filled again after a strengthen, the old number is simply overwritten, and the popup has nothing to compare against. An item opened at level 3 and raised to 5 reads "LV:5", exactly as if it had been opened at 5.

I want a plain int copied from tLv in the MagicData overload of Init. Comparing against the stored mMagicData would be tempting, but the upgrade may well change that same object in place, and then both sides would always be equal. A copied number is safe whether the refresh brings a new object or the old one. I also prefer the level at opening to the level last shown: a player probably strengthens several times before looking back at this popup, and the total is what matters then. It also means that filling the labels twice for one upgrade gives the same text both times.

With the new lines, an item opened at 3 first reads "LV:3", because the gain is 0. After reaching 4 it reads "LV:4 (+1)", and after reaching 5 it reads "LV:5 (+2)". The suffix appears only for a positive gain, so a refresh that leaves the level alone keeps today's text, and a lower level would never print a negative number. The other labels do not depend on the gain. MySlotMagic calls Init with a MagicData, and that call keeps working unchanged; each new Init call takes a fresh starting level, so a gain from one item cannot leak into the next.

A test should pin down the plain text right after Init, the total after two upgrades, the plain text when the level is unchanged, and the reset on a second Init. The starting level has to be set before the labels are filled, which is why I assign it beside the stored item at the top of Init. The label's width in the prefab still has to be checked, since the text grows by a few characters.

@@ -23,11 +23,15 @@
 
     private MagicType mType;
     private MagicData mMagicData;
+    // Level the owned item had when Init was called. Kept as a number, because an upgrade may
+    // change the MagicData object itself.
+    private int mOpenLv;
 
     //初始化
     public void Init(MagicData mMagicData)
     {
         this.mMagicData = mMagicData;
+        mOpenLv = mMagicData.tLv;
         mUnloadBtn.SetActive(true);
         mSthengthenBtn.SetActive(true);
         mCloseBtn.SetActive(false);
@@ -66,7 +70,16 @@
         MagicEquipPro mMagicEquipPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mMagicEquipProList[mMagicData.tMagicProId];
         mTypeLab.text = string.Format(LabelDescManager.GetStr("MagicEquipPro_TypeDesc"), mMagicEquipPro.tTypeDesc);
         mNameLab.text = mMagicEquipPro.tName;
-        mLvLab.text = string.Format("LV:{0}", mMagicData.tLv);
+        // Levels gained while the popup is open are shown as a total behind the current level.
+        int mGainLv = mMagicData.tLv - mOpenLv;
+        if (mGainLv > 0)
+        {
+            mLvLab.text = string.Format("LV:{0} (+{1})", mMagicData.tLv, mGainLv);
+        }
+        else
+        {
+            mLvLab.text = string.Format("LV:{0}", mMagicData.tLv);
+        }
         mBaseAttrLab.text = mMagicEquipPro.GetEffectDesc(mMagicData.tLv);
         mSthengthenAttrLab.text = mMagicEquipPro.GetDescUpLvAdd(mMagicData.tLv);
         mDescLab.text = mMagicEquipPro.tDesc;
